The command type numbers are described only as separate BEGIN and END pairs, so code holding a command type has no way to learn whether it is gate, login, server manager, room, friend or arena traffic without repeating the comparisons itself. That is easy to get wrong, because the gate range ends at 1, the very number where login begins. We want one dependable answer per number, both for a single group and for any value: 0 is gate, 1 is login, and numbers in no range are reported as belonging to none. All existing constants keep their values.

PROTO_CMD_TYPE describes six ranges of command types, and each range is its own nested enum holding nothing but a BEGIN and an END. That records the numbering, but it doesn't answer the question a receiver actually has, which is what kind of traffic a given number stands for. Nothing in the class takes a number and returns an answer. Anyone who wants to route a login or room message has to find the right enum, cast both ends to int and write the comparison by hand.

The hand-written comparison hides a trap. The gate range is 0 to 1 and the login range is 1 to 9, so the number 1 stands in both enums. The other ranges don't have this problem: login ends at 9 and server manager begins at 10, server manager ends at 19 and room begins at 20, room ends at 39 and friend begins at 40, friend ends at 49 and arena begins at 50. For those five, END is clearly the last number that belongs to the range. For gate, reading END the same way makes 1 ambiguous.

Take command type 1 as an example. With the present constants, a caller who writes an inclusive test against both enums finds that 1 passes for gate, since 1 is not above CMD_TYPE_GATE_END, and also passes for login, since 1 equals CMD_TYPE_LOGIN_BEGIN. Which one wins depends on which test happens to come first. A caller who tests gate first would treat the first login command as gateway traffic, and the code would look perfectly reasonable.

So I have to decide who owns 1, and login is the sensible owner. The client socket and the server session both recognise gateway packets by comparing the header's command type for equality with a single gate constant, not by testing a range. That constant is probably 0, matching CMD_TYPE_GATE_BEGIN, which is worth confirming. If so, gate traffic has only ever needed one number, and an END of 1 makes sense as the first number past the range. Login, on the other hand, would lose its declared first number if gate kept 1.

The tempting shortcut is to set CMD_TYPE_GATE_END to 0 so that every range reads the same way. I don't want to do that. These are public protocol constants, other code may compare against them, and changing one would silently alter the outcome of such a comparison. Treating the gate END as exclusive inside the lookup gives the right answer while every constant keeps its number. The exception does need stating, so I put it in the class summary and again on IsGate, where somebody would otherwise be inclined to "correct" the comparison to match its neighbours.

For the shape of the feature, I put a small predicate directly after each enum: IsGate, IsSvrMgr, IsLogin, IsRoom, IsFriend and IsArena. Each one uses its own enum's BEGIN and END, so the numbers stay in one place and a range that is widened later carries its test with it. Five of them use an inclusive upper bound and only IsGate uses a strict one. I considered a single table of begin and end pairs walked by a loop, but the table would need a special mark for the gate row, and it would move the rule away from the enum it concerns.

On top of the predicates I want one call that takes any number and names its group, because a dispatcher wants to switch on a result and not chain six questions. GetFamily does that and returns a CMD_FAMILY value. It asks the predicates in ascending numeric order, which follows the numbering and not the order of declaration. With gate treated as exclusive the six ranges no longer overlap, so the order affects only readability, not the result.

Numbers outside every range need an answer as well. The highest declared number is 99, yet a command type read from a packet header may hold something larger, and an int argument may even be negative. I return CMD_FAMILY_NONE for these instead of throwing, since an unknown command type is something a receiver has to cope with and not necessarily a programming mistake. NONE is also the zero value, so a CMD_FAMILY variable that was never assigned reads as unclassified and not as gate.

That choice means the CMD_FAMILY numbers differ from the command type numbers: gate is 1 in CMD_FAMILY, while its command type is 0. Someone could cast one into the other and send it. The comment on the enum says that its values are local labels and never travel in a packet. I prefer that to reusing the BEGIN values as labels, because gate would then take zero and there would be no natural default left for the unclassified case.

The parameters are int because the enums are declared over int and the comparisons cast to it. A byte taken from a header converts to int implicitly, so a caller can pass it straight in. None of the six enums changes its name, members or values, so code that uses them keeps compiling and gets the same numbers. I leave the existing equality checks in the client and server alone, since they work as they are and can move to the new calls later if someone sees a benefit.

Under the new code, 1 gives false from IsGate, because 1 is not less than CMD_TYPE_GATE_END, and true from IsLogin, so GetFamily returns CMD_FAMILY_LOGIN. For 0, IsGate is true and the result is CMD_FAMILY_GATE. For 100, every predicate is false, because IsArena stops at 99, and the result is CMD_FAMILY_NONE.

A test should pin the borders first, since that is where a slip would show: 0, 1, 9, 10, 19, 20, 39, 40, 49, 50 and 99, each with its expected family, plus -1, 100 and 255 for none. A second check could run over every number from 0 to 255 and assert that at most one predicate holds. That would catch a future range that collides with an existing one, which is exactly the mistake the shared 1 invites today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each nested enum marks a range by its BEGIN and END values, for example login 1 to 9 and
     /// room 20 to 39. The enums are not declared in numeric order, since SVRMGR at 10 to 19 comes
-    /// before LOGIN.
+    /// before LOGIN. END is the last number of its range, except for GATE, where it is the first
+    /// number past the range, because 1 belongs to LOGIN.
     /// </summary>
     public static class PROTO_CMD_TYPE
     {
@@ -21,10 +22,25 @@
             CMD_TYPE_GATE_END = 1,
         }
 
+        /// <summary>
+        /// The upper bound is exclusive only here, since CMD_TYPE_LOGIN_BEGIN is 1 as well.
+        /// </summary>
+        public static bool IsGate(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_GATE.CMD_TYPE_GATE_BEGIN
+                && cmdType < (int)CMD_TYPE_GATE.CMD_TYPE_GATE_END;
+        }
+
         public enum CMD_TYPE_SVRMGR:int
         {
             CMD_TYPE_SVRMGR_BEGIN = 10,
             CMD_TYPE_SVRMGR_END = 19
+        }
+
+        public static bool IsSvrMgr(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_SVRMGR.CMD_TYPE_SVRMGR_BEGIN
+                && cmdType <= (int)CMD_TYPE_SVRMGR.CMD_TYPE_SVRMGR_END;
         }
 
         public enum CMD_TYPE_LOGIN:int
@@ -33,10 +49,22 @@
             CMD_TYPE_LOGIN_END = 9
         }
 
+        public static bool IsLogin(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_LOGIN.CMD_TYPE_LOGIN_BEGIN
+                && cmdType <= (int)CMD_TYPE_LOGIN.CMD_TYPE_LOGIN_END;
+        }
+
         public enum CMD_TYPE_ROOM:int
         {
             CMD_TYPE_ROOM_BEGIN = 20,
             CMD_TYPE_ROOM_END = 39
+        }
+
+        public static bool IsRoom(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_ROOM.CMD_TYPE_ROOM_BEGIN
+                && cmdType <= (int)CMD_TYPE_ROOM.CMD_TYPE_ROOM_END;
         }
 
         public enum CMD_TYPE_FRIEND:int
@@ -45,10 +73,57 @@
             CMD_TYPE_FRIEND_END = 49
         }
 
+        public static bool IsFriend(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_FRIEND.CMD_TYPE_FRIEND_BEGIN
+                && cmdType <= (int)CMD_TYPE_FRIEND.CMD_TYPE_FRIEND_END;
+        }
+
         public enum CMD_TYPE_ARENA:int
         {
             CMD_TYPE_ARENA_BEGIN = 50,
             CMD_TYPE_ARENA_END = 99
+        }
+
+        public static bool IsArena(int cmdType)
+        {
+            return cmdType >= (int)CMD_TYPE_ARENA.CMD_TYPE_ARENA_BEGIN
+                && cmdType <= (int)CMD_TYPE_ARENA.CMD_TYPE_ARENA_END;
+        }
+
+        /// <summary>
+        /// Names the range a command type falls in. These values are local labels, not command
+        /// types, and never travel in a packet.
+        /// </summary>
+        public enum CMD_FAMILY:int
+        {
+            CMD_FAMILY_NONE = 0,
+            CMD_FAMILY_GATE = 1,
+            CMD_FAMILY_LOGIN = 2,
+            CMD_FAMILY_SVRMGR = 3,
+            CMD_FAMILY_ROOM = 4,
+            CMD_FAMILY_FRIEND = 5,
+            CMD_FAMILY_ARENA = 6,
+        }
+
+        /// <summary>
+        /// Finds the range that holds the command type, or CMD_FAMILY_NONE when no range does.
+        /// </summary>
+        public static CMD_FAMILY GetFamily(int cmdType)
+        {
+            if (IsGate(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_GATE;
+            if (IsLogin(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_LOGIN;
+            if (IsSvrMgr(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_SVRMGR;
+            if (IsRoom(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_ROOM;
+            if (IsFriend(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_FRIEND;
+            if (IsArena(cmdType))
+                return CMD_FAMILY.CMD_FAMILY_ARENA;
+            return CMD_FAMILY.CMD_FAMILY_NONE;
         }
     }
 
